A quantity that is not zero but is smaller than one step of the instrument ends up as zero once it is rounded to the step size, and the execution algos do not treat that as a problem. Creating an algo with such a total only yields a rounding warning, such a clip size is not rejected for it, and the final sweep still tries to send a market order for such a leftover. We want an error for the total, in place of that warning, and an error for the clip, while the sweep should leave the leftover alone and say so. Other quantities must behave as before.

The weakness is one case that turns up in three spots: a quantity that is not zero, yet becomes zero when it is rounded down to the instrument's step size. An exact comparison with zero does not catch it, because the raw number is something like 0.004. It only turns into nothing after rounding, and none of the three spots asks about that outcome as a case of its own.

In the default validation, the total is passed through RoundQuantityStepSizeDown and compared with what the user entered, and the comment there says outright that rounding only produces a warning. That is right for 1.234 with a step of 0.01, which becomes 1.23 and is still a meaningful order. It is wrong for 0.004 with the same step, which becomes 0: the user gets a mere warning about an algo that has nothing it can trade. In the clip validation, the check for zero is individualClipSize == 0, so a clip of 0.004 passes it. In the sweep, the signed remainder is recomputed and a market order follows, with a message that shows the rounded figure, so a remainder of 0.004 is announced as a sweep of 0.

I want one definition of "too small to trade" instead of three slightly different ones, so I put it in a private static helper, RoundsDownToZero, in the validation region. It takes the parameters object and a quantity, which suits the two static validators as well as the sweep, where _algoParams is at hand. It relies on the same rounding function the validation and the sweep message already use. Comparing directly against QuantityStepSize would be shorter, but it would be a second rule that could drift from the real rounding.

The helper works on the magnitude. A sell carries a negative remainder, and I do not want the answer to depend on which way the rounding function moves a negative number; that behaviour would have to be checked, and with Math.Abs it stops mattering. The helper answers false for zero, because an empty quantity is a different mistake and the clip validation already has its own branch for it. It also answers false when the instrument has no step size, so those instruments keep validating and sweeping as they do today.

For the total, the new error takes the place of the warning, with the old comparison moved to an else-if. Giving both would tell the user that the total will be rounded and also that it cannot be used. With a step of 0.01, a total of 0.004 now yields a single rounding entry, of type Error, while 1.234 still reaches the warning branch and 1.23 reaches neither. For the clip, the error stands next to the zero check and the two can never both fire. Time slicing passes its individual order quantity into this validator, so it picks up the stricter answer without any change of its own.

For the sweep, I considered rounding the order quantity itself, but that would alter what is sent for every ordinary sweep whose remainder is not a whole number of steps, which is a wider change than this case needs. Stopping early is enough. With a step of 0.01, a sell remainder of -0.004 now produces an information entry naming the unrounded leftover and the method returns, whereas today it goes on towards the order. A remainder of -0.014 is not caught and proceeds as before. The return sits inside the existing method, so it should leave through the same clean-up as the other early exits.

The visible consequence for callers is that a parameter set which used to pass with a warning can now carry an error. How each algo's creation path reacts to the Error type is probably to refuse creation, and that is the intent here. The comment about rounding only warning, and the summary of the sweep, both need to say what now happens.

Tests should pin down the boundary: with a step of 0.01, a value of 0.004 gives the error for total and clip, while 0.01 does not, and negative values match their positive counterparts. Zero must not gain the new error, and neither must an instrument without a step size. For the sweep, a leftover of 0.004 should place no order, and one of 0.014 should still place one.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Sweeps whatever quantity is still unfilled with one market order. It is guarded by
         /// _haltAndSweepSem, waits for order responses, cancels active orders, and recomputes the
-        /// signed remainder before placing the order.
+        /// signed remainder before placing the order. A remainder that rounds down to zero at the
+        /// instrument's step size is left unswept.
         /// </summary>
         private async Task SweepRemaining()
         {
@@ -93,6 +94,14 @@
                 }
 
                 var accountInstrument = _algoParams.AccountInstrument!;
+
+                // A leftover smaller than one quantity step cannot be traded, so no order is
+                // placed for it.
+                if (RoundsDownToZero(_algoParams, remainingVolume))
+                {
+                    await AddInfoLogEntryAndNotify($"{_algoInfoBase.AlgoName} remaining quantity of {remainingVolume} {accountInstrument.GetDefaultQuantityCurrency()} is smaller than the quantity step size and will not be swept.");
+                    return;
+                }
 
 
                 // The message shows the quantity rounded down to the instrument's step size, while
@@ -578,6 +587,18 @@
         #region Validation
 
         /// <summary>
+        /// True when a non-zero quantity becomes zero once rounded down to the instrument's step
+        /// size. It uses the magnitude, so a negative sell quantity is judged like a positive one.
+        /// Zero itself, or an instrument without a step size, gives false.
+        /// </summary>
+        private static bool RoundsDownToZero(ExecutionAlgoParameters prms, decimal quantity)
+        {
+            return quantity != 0
+                && prms.AccountInstrument.QuantityStepSize != null
+                && InstrumentHelper.RoundQuantityStepSizeDown(prms.AccountInstrument, Math.Abs(quantity)) == 0;
+        }
+
+        /// <summary>
         /// Base class validations
         /// </summary>
         protected static async Task<List<ValidationFeedback>> DefaultAlgoValidation(ExecutionAlgoParameters prms, ExecutionAlgoHelper executionAlgoHelper, OrderCreationSource creationSource)
@@ -645,10 +666,20 @@
 
             if (prms.AccountInstrument.QuantityStepSize != null)
             {
-                // Rounding only produces a warning, which shows the rounded figure; for example,
-                // 1.234 with a step of 0.01 would show 1.23.
+                // A total that rounds to nothing is an error. Any other rounding only produces a
+                // warning, which shows the rounded figure; for example, 1.234 with a step of 0.01
+                // would show 1.23.
                 var roundedTotalOrderQuantity = InstrumentHelper.RoundQuantityStepSizeDown(prms.AccountInstrument, prms.TotalOrderQuantity);
-                if (roundedTotalOrderQuantity != prms.TotalOrderQuantity)
+                if (RoundsDownToZero(prms, prms.TotalOrderQuantity))
+                {
+                    feedback.Add(new ValidationFeedback
+                    {
+                        PropertyName = "TotalOrderVolume",
+                        Message = "TotalOrderVolume is smaller than the quantity step size and would be rounded to zero.",
+                        ValidationFeedbackType = ValidationFeedbackType.Error
+                    });
+                }
+                else if (roundedTotalOrderQuantity != prms.TotalOrderQuantity)
                 {
                     feedback.Add(new ValidationFeedback
                     {
@@ -718,6 +749,17 @@
                 });
             }
 
+            // A clip smaller than one quantity step would be rounded to nothing.
+            if (RoundsDownToZero(prms, individualClipSize))
+            {
+                feedback.Add(new ValidationFeedback
+                {
+                    PropertyName = "IndividualOrderVolume",
+                    Message = "IndividualOrderVolume is smaller than the quantity step size and would be rounded to zero.",
+                    ValidationFeedbackType = ValidationFeedbackType.Error
+                });
+            }
+
             // A zero clip also adds its own error, alongside the size check above when the total
             // is zero too.
             if (individualClipSize == 0)
